Someone working a column grip from the keyboard gets only the small step. Crossing a wide range takes dozens of presses, the fitting width is offered only on a double click, and an overshoot has to be counted back by hand. Make the keyboard the equal of the mouse here. Alt+Shift+arrow, today the same small step, should move five times as far. Alt+Enter should fit the column. Alt+Backspace should restore the width from before the latest run of key steps and fits. Alt+arrow keeps its step, and keys without Alt still do nothing.

The grip presents itself as a focusable separator, so keyboard use is part of what it promises. The present key handler keeps that promise thinly. It returns at once unless Alt is held, maps ArrowLeft and ArrowRight to minus and plus TableCell.WidthStep, and maps every other key to null, which ends in a completed task. One step size in two directions is the entire keyboard vocabulary.

The numbers in the comments show how thin that is. The step is 16, the minimum is 60 and the maximum is 1200, so crossing the whole range takes more than seventy presses. Fitting, which is often what a person actually wants, is described as belonging to a double click, and no key leads to it. If somebody holds the arrow too long, the only way back is to press the other arrow and remember the starting width.

I want three additions under one rule: every key the grip answers to goes with Alt. The existing guard already says that, and keeping it means a plain Enter or Backspace on the grip still changes nothing. Bare keys are riskier, because an Enter or an Escape may well mean something to whatever surrounds the cell, such as a sortable header or a dialog. I also leave Home and End alone. Alone they scroll the page, and Alt+Home is the home page shortcut in common browsers.

The large step is Shift on top of Alt and an arrow. The handler looks only at AltKey today, so Shift is silently ignored and Alt+Shift+ArrowRight is one more small step. At Width 200 it hands on 216 now; with a stride of five small steps it hands on 280. This is the one existing key combination whose result changes, and it changes on purpose. Alt+ArrowRight without Shift gives 216 before and after.

I derive the stride from TableCell.WidthStep by a factor and do not write 80 as a number of its own. If the small step is ever retuned, the large one follows it, and the two stay in a proportion that a hand can learn.

The check at the limits carries over to both sizes. A step that clamps back to the current width raises nothing, so at 60 neither ArrowLeft nor its large form calls OnResize. From 100, a large step left computes 20, which clamps to 60 and differs from 100, so it goes through. The value is still handed on unclamped, as the existing comment explains, because the cell does the clamping. A large step from 1190 hands on 1270, and the cell should make 1200 of it.

Alt+Enter can simply call FitAsync, the method that already hands a measured width to OnResize. Sharing it means the rule that only a positive width is handed on covers the key as well. A held key repeats, though, and each repeat would ask for another measurement with nothing to gain from it, so I ignore Enter when the event says it is a repeat. The arrows must keep repeating, since holding one is how people travel.

Taking a change back needs some memory, and the question is how much. A stack of every width would make Alt+Backspace as tedious as pressing the opposite arrow. Remembering only the width before the last change would undo a single step out of ten. What a person means is closer to "where I was before I started fiddling", so I keep the width at which the current run of steps and fits began, and one press returns there. From 200, two small steps give 216 and then 232, and Alt+Backspace hands on 200. Today that key does nothing.

The harder part is knowing when a run is over. A drag is a fresh decision with the pointer, so DraggedAsync forgets the start before passing the width on. The owner of the table may also set a width itself, for instance when it restores a saved layout, and the grip hears of that only through the Width parameter. So I also remember the width the last change asked for, and treat the run as alive only while Width still equals it. If the column has since been moved from outside, Alt+Backspace leaves it alone, and the next step starts a new run from the width it finds.

That comparison has to use the clamped width. Suppose a fit measures 1500 on a column at 200: 1500 is handed on, the cell keeps 1200, and Width comes back as 1200. Had I remembered 1500, the run would look dead and the fit could not be taken back. With the clamped value remembered, Alt+Backspace returns the column to 200. The double click gains this too, because it goes through the same method.

Some edges remain. While OnResize is still running, Width is probably still the older value, so a quick second press is reckoned from that value, as it already is today, and the run may then start from there as well. Alt+Backspace in that moment does nothing, but it keeps the start, so another press works once the width has arrived. If OnResize fails, Width never reaches the requested value and the run lapses by itself. I clear the start before handing it on, so a held Backspace cannot take back twice.

A column that was never given a width is a special case. TableCell passes MinimumWidth to the grip when its own Width is null, so taking back the first change on such a column gives it the minimum and does not return it to having no width. OnResize carries an int, so the grip has no means of asking for anything else. I accept that, since the separator was already announcing the minimum at that point.

I need to confirm that the markup routes every keydown to PressAsync; it probably does, because the method does its own Alt filtering. It also remains to be checked whether the script or the markup filters the browser's default handling by key name. Neither Alt+Enter nor Alt+Backspace has a default worth worrying about on a span. The public surface and the arguments of the script calls need no change, and the class summary should name the new keys so that it remains a full account of the grip.

Tests should pin the large step in both directions and at both limits, the unchanged small step, and that the same keys without Alt raise nothing. For fitting, a repeated Alt+Enter must not measure again. For taking back, I would cover a run of several steps, a fit beyond the maximum, a run that ends where it began and so raises nothing, a drag in between, and a Width changed by the owner in between. In the last two cases Alt+Backspace must not call OnResize.

@@ -10,8 +10,11 @@
 /// that the script drags, kept between <see cref="TableCell.MinimumWidth"/> and
 /// <see cref="TableCell.MaximumWidth"/>. The grip is reached from the keyboard as
 /// well — <c>role="separator"</c>, focusable, advertising its <c>aria-valuenow</c> and
-/// <c>aria-valuemin</c>, with <kbd>Alt</kbd>+arrow as the small step. A double click
-/// asks the script for a fitting width, and every new width goes to the one place
+/// <c>aria-valuemin</c>, with <kbd>Alt</kbd>+arrow as the small step and
+/// <kbd>Shift</kbd> added for the large one. A double click or
+/// <kbd>Alt</kbd>+<kbd>Enter</kbd> asks the script for a fitting width,
+/// <kbd>Alt</kbd>+<kbd>Backspace</kbd> takes back what the steps and the fitting
+/// have changed, and every new width goes to the one place
 /// that keeps it.
 /// </summary>
 internal sealed partial class ColumnGrip : ComponentBase, IAsyncDisposable
@@ -20,6 +23,11 @@
 	/// The grip loads the cell's script module, not one of its own.
 	/// </summary>
 	const string TheModule = "./_content/Jalronor.Sdk.Ui/Primitives/Tables/TableCell.js";
+
+	/// <summary>
+	/// How many small steps the large one covers.
+	/// </summary>
+	const int StepsInStride = 5;
 
 	[Parameter, EditorRequired]
 	public required int Width { get; set; }
@@ -53,8 +61,23 @@
 
 	bool _kept;
 
+	// The width at which the present run of steps and fits began, or null when there is none.
+	int? _start;
+
+	// The width the last step or fit asked for, as the cell keeps it.
+	int _asked;
+
+	// A width set from elsewhere ends the run: taking back would then undo somebody else's choice.
+	bool InRun => _start is not null && Width == _asked;
+
 	[JSInvokable("Dragged")]
-	public Task DraggedAsync(int width) => OnResize(width);
+	public Task DraggedAsync(int width)
+	{
+		// A drag is a choice of its own, so the steps before it can no longer be taken back.
+		_start = null;
+
+		return OnResize(width);
+	}
 
 	public async ValueTask DisposeAsync()
 	{
@@ -85,30 +108,70 @@
 
 	Task PressAsync(KeyboardEventArgs key)
 	{
-		// Only Alt with an arrow resizes. Any other key changes nothing.
+		// Every key of the grip goes with Alt. Without it a key changes nothing.
 		if (!key.AltKey)
 		{
 			return Task.CompletedTask;
 		}
 
-		int? step = key.Key switch
+		var step = key.ShiftKey
+			? TableCell.WidthStep * StepsInStride
+			: TableCell.WidthStep;
+
+		return key.Key switch
 		{
-			"ArrowLeft" => -TableCell.WidthStep,
-			"ArrowRight" => TableCell.WidthStep,
-			_ => null
+			"ArrowLeft" => StepAsync(-step),
+			"ArrowRight" => StepAsync(step),
+			// A held key repeats, and one measurement is enough.
+			"Enter" when !key.Repeat => FitAsync(),
+			"Backspace" => TakeBackAsync(),
+			_ => Task.CompletedTask
 		};
+	}
 
+	Task StepAsync(int by)
+	{
 		// A step that clamps back to the current width raises nothing. At Width 60, ArrowLeft
 		// gives 44, which clamps to 60.
-		if (step is not { } by
-			|| Math.Clamp(Width + by, TableCell.MinimumWidth, TableCell.MaximumWidth) == Width)
+		if (Clamped(Width + by) == Width)
 		{
 			return Task.CompletedTask;
 		}
 
 		// Handed on unclamped, because the cell clamps it: 1190 + 16 = 1206 reaches the cell,
 		// which makes it 1200.
-		return OnResize(Width + by);
+		return ChangeAsync(Width + by);
+	}
+
+	static int Clamped(int width) =>
+		Math.Clamp(width, TableCell.MinimumWidth, TableCell.MaximumWidth);
+
+	/// <summary>Hands on the width of a step or a fit, and begins a run if none is under way.</summary>
+	Task ChangeAsync(int width)
+	{
+		if (!InRun)
+		{
+			_start = Width;
+		}
+
+		// The cell clamps what it is handed, so the clamped width is the one that comes back.
+		_asked = Clamped(width);
+
+		return OnResize(width);
+	}
+
+	/// <summary>Returns the column to the width at which the run began.</summary>
+	Task TakeBackAsync()
+	{
+		if (!InRun || _start is not { } start || start == Width)
+		{
+			return Task.CompletedTask;
+		}
+
+		// Forgotten before the call, so a held key takes back only once.
+		_start = null;
+
+		return OnResize(start);
 	}
 
 	async Task FitAsync()
@@ -123,7 +186,7 @@
 		// Only a positive width is handed on. Zero or less leaves the column as it is.
 		if (width > 0)
 		{
-			await OnResize(width);
+			await ChangeAsync(width);
 		}
 	}
 }
